The level controller still switches and inspects scenes through the old `Application` level API: `loadedLevel`, `levelCount` and `LoadLevel`. Unity has deprecated these calls in favour of scene management, so every build prints obsolete warnings, and the calls may disappear in a future engine upgrade.

All scene queries and scene loads in this class should use the current scene-management API. Behaviour must stay exactly as it is: the trailer check runs only outside scene 0, the next stage unlocks the same way, and the retry, home, pause-home and delayed-restart paths all return to scene 0 with the same skip settings.

This class touches the scene system in three ways. `Start` reads `Application.loadedLevel` to decide whether to look for a trailer. `LoadNewLevel` reads `Application.levelCount` and `Application.loadedLevel` to work out whether a next stage exists. Many paths call `Application.LoadLevel(0)` to return to the menu scene: both branches of `LoadNewLevel`, the home button drawn while paused, the play-again and home buttons drawn after a failure, and the public `Retry` and `Home` methods. All of these belong to the old level API that Unity marked obsolete when `UnityEngine.SceneManagement` arrived. They still compile, but each one raises a warning, and they are the only reason this file is tied to that API.

There is a direct replacement for each call. `Application.loadedLevel` becomes `SceneManager.GetActiveScene().buildIndex`. `Application.levelCount` becomes `SceneManager.sceneCountInBuildSettings`. `Application.LoadLevel(0)` becomes `SceneManager.LoadScene(0)`. The file needs one new `using UnityEngine.SceneManagement;` so that `SceneManager` resolves. `SceneManager` is part of the engine assembly the file already depends on, so no new dependency comes in.

I did think about loading the menu by name instead of by build index, because a name reads better than a bare `0`. I am not doing that. Every caller and every comment in this class treats the menu as scene 0. The header comment says scene 0 is loaded, and `LoadNewLevel` is documented in terms of build indices and `Stageenables`. `Stageenables` is a saved preference holding a build index, so it has to stay index-based or saved progress would stop meaning the same thing. Keeping the integer overloads preserves that stored format and all the existing arithmetic.

I also thought about pulling the repeated "call `MainMenu.instance.skip`, then load scene 0" pairs into one helper. That is a separate refactor, and it would change how the file reads in more places than this task needs. The goal here is only to swap the obsolete idiom for its current equivalent. So each call is replaced where it stands and the surrounding control flow is left alone.

For `Start`, the condition stays "not scene 0", now written against the active scene's build index. In the single-scene loading this game does, the active scene after a load is the scene that was loaded. So `GetActiveScene().buildIndex` should report the same number `loadedLevel` did. For a scene that is not in the build settings, both probably report -1. That is still "not 0", so trailer detection behaves as before. The test setup adds this component in the menu scene. There the index is 0 either way, `isTrailer` stays false, and a parked car alone clears the level.

For `LoadNewLevel`, take the example from its doc comment. With five scenes in the build and scene 2 active, `levelCount` is 5 and `currentLevel` is 2. `currentLevel + 1` is 3, which is less than 5, so `Stageenables` rises to 3 if it was lower. The menu is then told to skip and advance, and scene 0 loads. The new lines compute 5 and 2 from `sceneCountInBuildSettings` and `GetActiveScene().buildIndex` and take the same branch. With scene 4 active out of 5, `currentLevel + 1` is 5, which is not less than 5. Both versions go to the else branch, call `skip(true)` only, and load scene 0 without unlocking anything.

The loads themselves keep their order relative to the `MainMenu.instance` calls. `skip` and `nextLevel` still run before the scene load. In the pause-home button and in `Home`, `Time.timeScale` is still reset to 1 before `skip(false)` and the load. That matters because the menu would otherwise start frozen. `Retry`, reached directly or through `RestartLevel` when the failure delay expires, still calls `skip(true)` and then loads scene 0.

On timing, `Application.LoadLevel` in the engine versions that still ship it probably forwards to the same non-additive scene load. Like `SceneManager.LoadScene`, it takes effect at the end of the frame rather than immediately. Code after the call in the same frame should therefore see no difference. The delayed restart in `Update` resets `timer` before calling `RestartLevel`, and that stays as it is.

The IMGUI drawing in `OnGUIs` has three load sites. The one under the pause overlay is nested one level deeper than the two under the failure buttons. I replace each in place and leave the rectangles, styles and sound checks untouched. Only the line that performs the load changes in each button body.

No public member changes name or signature. `Retry`, `Home`, `Pause`, `LoadNewLevel`, `RestartLevel`, `timerDelay`, `timerText`, `timeLeft`, `tryAgain`, `gameScreen`, `endScreen` and `camscript` all stay. The scene setup wires buttons to `game.Pause`, `game.Home` and `game.Retry`, and that still compiles. The car script calls `Crashed`, `CargoLost` and the window fields, none of which touch this API. The existing tests call `Retry` and `showAds` and read `gameover`, `timeLeft` and `camscript.ispaused`, and those keep their behaviour. No comment describes `Application` by name, so none needs mending.

A test should pin down two things. First, calling `Retry` and `Home` still ends up in scene 0, with `Home` restoring `Time.timeScale` to 1 even when the game was paused. Second, `LoadNewLevel` from a middle scene raises `Stageenables` to the next index and never lowers it, while from the last scene it leaves `Stageenables` unchanged. A check that the trailer lookup is skipped in scene 0 would guard the `Start` condition. Finally, a build with obsolete-API warnings treated as errors should compile this class cleanly once the change lands.

@@ -6,6 +6,7 @@
  * either to retry or after unlocking the next stage. Pause toggles Time.timeScale.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class game : MonoBehaviour
@@ -104,7 +105,7 @@
 	}
 	
 	void Start (){
-		if(Application.loadedLevel != 0){
+		if(SceneManager.GetActiveScene().buildIndex != 0){
 			// Trailer levels are detected only outside scene 0.
 			if(GameObject.FindGameObjectWithTag("trailer")) isTrailer = true;
 		}
@@ -288,8 +289,8 @@
 	/// </summary>
 	public void LoadNewLevel () 
 	{
-		int levelCount = Application.levelCount;
-		int currentLevel = Application.loadedLevel;
+		int levelCount = SceneManager.sceneCountInBuildSettings;
+		int currentLevel = SceneManager.GetActiveScene().buildIndex;
 		
 		if(currentLevel + 1 < levelCount)
 		{
@@ -298,12 +299,12 @@
 
 			MainMenu.instance.skip(true);
 			MainMenu.instance.nextLevel();
-			Application.LoadLevel(0);
+			SceneManager.LoadScene(0);
 		}
 		else
 		{
 			MainMenu.instance.skip(true);
-			Application.LoadLevel(0);
+			SceneManager.LoadScene(0);
 		}
 	}
 
@@ -380,7 +381,7 @@
 					
 					Time.timeScale = 1.0f;
 					MainMenu.instance.skip(false);
-					Application.LoadLevel(0);
+					SceneManager.LoadScene(0);
 				}
 			}
 		}
@@ -416,7 +417,7 @@
 				}
 				
 				MainMenu.instance.skip(true);
-				Application.LoadLevel(0);
+				SceneManager.LoadScene(0);
 			}
 			
 			if(GUI.Button(new Rect(originalWidth - 1216.0f, originalHeight - 320.0f,332.8f,288), "", homebutton)){
@@ -425,7 +426,7 @@
 				}
 				
 				MainMenu.instance.skip(false);
-				Application.LoadLevel(0);
+				SceneManager.LoadScene(0);
 			}			
 		}
 		
@@ -437,13 +438,13 @@
 	/// </summary>
 	public void Retry () {
 		MainMenu.instance.skip(true);
-		Application.LoadLevel(0);
+		SceneManager.LoadScene(0);
 	}
 	
 	public void Home () {
 		Time.timeScale = 1.0f;
 		MainMenu.instance.skip(false);
-		Application.LoadLevel(0);
+		SceneManager.LoadScene(0);
 	}
 	
 	/// <summary>
